Listing the leaf values of a menu takes far more machinery than the job needs. The walk keeps its own record of levels and positions in a helper type that exists only for that, and it handles a missing item array in two separate places. Menu and SubMenu also each spell out the same enumeration call twice. Please simplify this so the depth-first rule can be read directly from the code and is stated once. Callers must notice nothing: same values, same order, still lazy, null arrays still count as empty, and unknown item kinds are still skipped.

The walk in MakeEnumerator is a plain depth-first traversal: a MenuItem gives its value, a SubMenu gives the values of its own items, and anything else gives nothing. The code says this only indirectly. It keeps a Stack of EnumeratorLevel objects, peeks at the top one, copies its array into currentLevel, checks whether pos has run past the end, pops if so, and otherwise advances pos and looks at the item. Most of those lines are about remembering where the walk is, and only the last few are about menus.

The bookkeeping also splits one rule in two. A null rootItems is caught by a check before the stack is filled, while a null array belonging to a submenu is caught later, by the condition that also detects an exhausted level. Both mean that a null array is an empty sequence. Someone changing how missing arrays are treated has to find both, and the second is easy to miss because it shares its line with the bounds check.

The iterator syntax already remembers positions, so the hand-kept ones can go. SubMenu implements IEnumerable<T> and its enumerator comes from the same MakeEnumerator, so the walk can loop over the items with foreach and, on meeting a submenu, loop over that submenu and pass its values on. Each level then keeps its place in its own iterator, EnumeratorLevel has no remaining purpose, and the null check at the top of the method covers the root and every submenu alike, because each level enters through it.

Take the items a, SubMenu(m, b, c), d. Today the root level starts at pos 0, yields a, moves to pos 2 on reaching the submenu and pushes a new level. That level yields b and c, is found exhausted at pos 2 and is popped, after which the root yields d and is popped at pos 3. With nested loops, the outer foreach yields a, the inner one yields b and c, and the outer one carries on to d. Both give a, b, c, d, and m never appears.

A submenu whose array is null, followed by d, is the more telling case. At present a level with null items is pushed, the next pass sees the null and pops it, and the walk yields d. In the new form the inner foreach asks the submenu for its enumerator, whose first MoveNext hits the null check and ends, so the outer loop moves on to d. The result is d both times. A null entry inside an array is also still skipped, since the type tests with is are false for null, and so is an instance of any other MenuOrItem subclass.

I considered keeping the explicit stack and storing array enumerators in it in place of EnumeratorLevel. That would drop the helper class but leave the peek, pop and continue steps, which are the hard part to read. I also considered a common base class for Menu and SubMenu to hold their item array and enumerators. SubMenu has to remain a MenuOrItem, so a shared base would make Menu one too, and a Menu could then be placed inside another menu as an item that the walk skips. That is a worse type model in return for saving a few lines.

What I can tidy in those two classes is the repeated call. The non-generic GetEnumerator in each can simply return the generic one through a cast to IEnumerable<T>. The cast is needed because the generic method is an explicit interface implementation. After that, each class names MakeEnumerator once, and the two interfaces cannot drift apart.

Nested iterators do have a price. A value found several levels down passes through one iterator per level, and each open level takes call stack during MoveNext, where the explicit stack used only the heap. A menu nested absurdly deep, or one containing itself, would now exhaust the call stack. A self-containing menu has no finite walk today either, and menus made for people to browse are probably only a few levels deep, so I accept that for the simpler code.

Laziness is unchanged, since the method is still an iterator and touches nothing before the first MoveNext. Items are still read from the caller's array as the walk reaches them, so a replaced entry ahead of the current position is still picked up. The public surface stays put as well: the block definitions build MenuItem and SubMenu through their constructors, and the instruction code reads menuItems and value directly, none of which changes. The header comment and the method summary do need rewording, because they speak of EnumeratorLevel and of a null root only.

Tests should pin down the flat order for the a, b, c, d case, plus a submenu nested inside another so that the return to the parent is checked at two depths. They should also cover an empty submenu, a null array at the root and in a submenu, and a null entry between two leaves. Each sequence is worth reading through both IEnumerable and IEnumerable<T>, on Menu and on SubMenu, since the non-generic path now depends on the generic one.

@@ -1,8 +1,8 @@
 /*
  * Models a menu tree whose leaves carry values of type T and whose submenus carry data of type M,
  * and it enumerates the leaf values as one flat sequence. Menu and SubMenu both hand enumeration
- * to MenuEnumerator. MenuEnumerator walks the tree depth-first in item order, using an explicit
- * stack of EnumeratorLevel positions, and it never yields submenu data. For example, items a,
+ * to MenuEnumerator. MenuEnumerator walks the tree depth-first in item order, enumerating each
+ * submenu in full when it reaches it, and it never yields submenu data. For example, items a,
  * SubMenu(m, b, c), d yield a, b, c, d.
  */
 using System.Collections;
@@ -23,7 +23,7 @@
         
         // IEnumerable<T> :
         IEnumerator IEnumerable.GetEnumerator() {
-            return MenuEnumerator.MakeEnumerator(menuItems);
+            return ((IEnumerable<T>) this).GetEnumerator();
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
             return MenuEnumerator.MakeEnumerator(menuItems);
@@ -44,7 +44,7 @@
         
         // IEnumerable<T> :
         IEnumerator IEnumerable.GetEnumerator() {
-            return MenuEnumerator.MakeEnumerator(menuItems);
+            return ((IEnumerable<T>) this).GetEnumerator();
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
             return MenuEnumerator.MakeEnumerator(menuItems);
@@ -62,46 +62,25 @@
     class MenuEnumerator {
 
         /// <summary>
-        /// As an iterator, this runs nothing until the first MoveNext. A null root yields an empty
-        /// sequence.
+        /// As an iterator, this runs nothing until the first MoveNext. A null array, at the root or
+        /// in a submenu, yields an empty sequence.
         /// </summary>
-        public static IEnumerator<T> MakeEnumerator<T,M>(MenuOrItem<T,M>[] rootItems) {
-            var stack = new Stack<EnumeratorLevel<T,M>>();
-            MenuOrItem<T,M>[] currentLevel = rootItems;
-            EnumeratorLevel<T,M> currentLevelData;
-            MenuOrItem<T,M> currentItem;
-            if (currentLevel == null) {
+        public static IEnumerator<T> MakeEnumerator<T,M>(MenuOrItem<T,M>[] items) {
+            if (items == null) {
                 yield break;
             }
-            // top level
-            stack.Push(new EnumeratorLevel<T,M>{items=currentLevel,pos=0});
-            while (stack.Count > 0) {
-                // are there entries left on current level?
-                currentLevelData = stack.Peek();
-                currentLevel = currentLevelData.items;
-                // A level whose array is null or exhausted is popped, so the walk resumes at the
-                // parent's next item.
-                if (currentLevel == null || currentLevelData.pos >= currentLevel.Length) {
-                    // go up one level
-                    stack.Pop();
-                    continue;
-                }
-                // go to next position on current level
-                currentItem = currentLevel[currentLevelData.pos++];
-                
-                if (currentItem is MenuItem<T,M>) {
-                    yield return ((MenuItem<T,M>) currentItem).value;
-                } else if (currentItem is SubMenu<T,M>) {
-                    // Descends into the submenu, whose items are yielded before the rest of the
-                    // current level. Items of any other MenuOrItem subclass are skipped.
-                    stack.Push(new EnumeratorLevel<T,M>{items=((SubMenu<T,M>) currentItem).menuItems,pos=0});
+            foreach (MenuOrItem<T,M> item in items) {
+                if (item is MenuItem<T,M>) {
+                    yield return ((MenuItem<T,M>) item).value;
+                } else if (item is SubMenu<T,M>) {
+                    // The submenu enumerates itself through this same method, so its items are
+                    // yielded before the rest of the current level. Items of any other MenuOrItem
+                    // subclass are skipped.
+                    foreach (T value in (SubMenu<T,M>) item) {
+                        yield return value;
+                    }
                 }
             }
         }
     }
-    
-    class EnumeratorLevel <T,M> {
-        public MenuOrItem<T,M>[] items;
-        public int pos;
-    }
 }
